The SQLite connection string "path|password" is split at every "|", so a password that itself contains "|" is silently cut short. A string with an empty or blank path part also gets no clear error. Split only at the first "|", and reject a missing file path up front.

CreateConnection splits the connection string with connStr.Split('|') and uses item[0] as the file path and item[1] as the password. Every "|" counts as a separator, so "data.dat|ab|cd" gives item[1] = "ab". The connection is then opened with Password=ab instead of ab|cd. Because the call still succeeds, an encrypted database would fail to open later with a password mismatch, and a new file would be created with the wrong password. Nothing warns about it.

The second weak spot is an empty path part, as in "" or "|secret". item[0] is then "" and goes straight into RyFiles.GetRealPath and Path.GetFullPath. What happens next depends on what GetRealPath returns and on the platform. It might be an ArgumentException from GetFullPath with a generic message, or, for a blank-but-not-empty path such as "  ", possibly a file named by whitespace in the current folder, with its directory created by the code below. Neither outcome tells the caller that the connection string is the problem.

For the password, I limit the split to two parts with connStr.Split(new[] { '|' }, 2). The first "|" still separates path from password, and everything after it becomes the password. A string without "|" still yields one item, and "x.dat|" still yields an empty second item, so the existing checks item.Length > 1 and item[1] != "" keep their meaning. I considered escaping "|" instead, but that would change how existing strings are read. The two-part split leaves every string that has at most one "|" parsed exactly as today. For the path, I check item[0].Trim() == "" before any file system call and throw an ArgumentException with a fixed message. The message leaves out the connection string so the password is not echoed. I do not trim the path itself, so non-blank paths reach GetRealPath unchanged.

As examples, "db.dat|p|w" now gives Password=p|w where it used to give Password=p, and "|pwd" now throws ArgumentException before any directory is touched. A test should pin both of these, and also check that "db.dat" and "db.dat|" still produce a connection without a password.

@@ -18,8 +18,15 @@
     {
         protected override DbConnection CreateConnection(string connStr)
         {
-            // A string without "|" leaves one item, which means no password.
-            string[] item = connStr.Split('|');
+            // A string without "|" leaves one item, which means no password. Only the first "|"
+            // separates, so "x.dat|a|b" uses the password "a|b".
+            string[] item = connStr.Split(new[] { '|' }, 2);
+            // An empty or blank path part is rejected before any folder or file is touched; the
+            // message leaves out the connection string so the password is not repeated.
+            if (item[0].Trim() == "")
+            {
+                throw new ArgumentException("The SQLite connection string has no database file path.");
+            }
             // Backslashes become the platform separator, so "dir\\a.dat" also works where "/"
             // separates folders.
             string path = RyFiles.GetRealPath(item[0]).Replace('\\', Path.DirectorySeparatorChar);
